The direction switch's animations do not follow its state. A single-use bubble can start pulsing after it has popped, and a pulse that has begun loops forever, even once the bubble is gone. Preparing the switch again stacks a second pulse on the first. On the reusable sign, every stroke of the shake starts from upright, so the sign jumps between strokes and again when hit mid-shake. The pulse should last only until the pop, never double up, and the shake should move without jumps, including to rest. When the player is turned must not change.

The switch has two looks, a bubble that pulses and a sign that shakes, and both animations are started without enough care for what happens next. The pulse is started and then forgotten. The shake is remembered, but each of its strokes ignores where the sign actually stands. In both cases the animation does not know the present state of the thing it moves.

I take the pulse first. Prepare schedules PlaySingleUseAnimation through Invoke with a random delay between 0 and 1.5 s. PopSingleUseBubble sets didPop, enables the animator and plays the sound, but does nothing about that pending call. If the delay comes out as 1.5 s and the player pops the bubble 0.4 s after Prepare, the pulse begins 1.1 s after the pop, on a bubble that is popping or already hidden.

The second half of the problem is that the pulse has no end. PlaySingleUseAnimation builds two sequences, sets both to loop with -1, and keeps them only in a local variable that is even reused for the second one. Once the method returns, this class has no handle with which to stop either. While the pop animation runs, the tweens go on writing the local y of singleUseImage and the scale of the sprite, so the two probably compete wherever the animator touches the same transforms.

The cure is to keep the pulse in a field and give it one way to stop. That stop has to cover two situations: the sequence is running, or it is still waiting for its delay. Cancelling the named Invoke handles the second and killing the sequence handles the first. Checking didPop at the top of PlaySingleUseAnimation would stop the late start, but it would leave a running pulse alone, so it solves only half of this.

With one handle in mind, I would rather have one sequence than two. Both present sequences consist of a 0.8 s step and a 1.15 s step and loop every 1.95 s, started in the same call. Joining the squash to the rise and the unsquash to the fall gives the same targets and durations in a single Sequence, and a single field is harder to half-stop than two.

At the moment of the pop I want the bubble to stay in the pose it has. If it is caught at y 0.03 and slightly squashed, resetting it to y 0 and scale 1 would be a visible twitch just as the pop begins. So the pop ends the pulse without touching the pose, and the pop animation carries on from what the player sees.

Prepare needs the opposite. Nothing in it guards against a second run, and a second run on an unpopped bubble today schedules another pair of endless sequences on top of the first. Whether the rest of the game ever prepares one switch twice still has to be checked, but the method should not depend on that. It now ends leftover animation before doing anything else of its own.

There the pose does matter. A looping sequence goes back to its recorded starting values on each loop, so a new pulse that first reads a bubble left at y 0.03 would end each loop at 0 and then hop to 0.03. For that reason the stop takes an argument saying whether to return to rest, and Prepare asks for it. The rest pose is the one the pulse itself ends on, local y 0 and scale 1. It is applied only if a pulse had been started, so a first Prepare leaves the placed pose alone.

I leave didPop alone in Prepare. Reviving a popped bubble would change when the player is turned, since the game controller acts on the answer of WillChangePlayerDirection, and that is a gameplay decision and not an animation fault. What does follow is that a bubble which has already popped should not be given a new pulse, so the Invoke is made only while didPop is false.

Now the shake. Every stroke uses the form of DOTween.To that takes an explicit start value, and that value is always 0. The first stroke goes from 0 to 0.12, the second from 0 to -0.1, the third from 0 to 0.09. Between the first two the mesh therefore leaps from 0.12 back to upright instead of swinging through. The last stroke ends at -0.025 and a callback then sets 0, which is one more small jump.

The same start value defeats the restart. The comment by the Kill call says a new hit resumes from the current skew, and killing without completing does leave the mesh where it is. But the fresh first stroke starts at 0, so a sign leaning at 0.06 when hit again snaps upright and then leans out. Under the new lines that stroke begins at 0.06 and goes on to 0.12, which is what the comment has promised all along.

To make that work the class has to know the skew, and I see no sign that Utils offers a way to read it back from a mesh. So a currentSkew field is set in the one helper that writes the skew, and each stroke uses the getter form of DOTween.To. Tweens in a sequence read their start when their turn comes, the same behaviour the chained DOLocalMoveY steps already rely on, so the second stroke reads 0.12 and swings to -0.1. The peaks keep their values, 0.12, 0.09, 0.06, 0.03 on one side and -0.1, -0.075, -0.05, -0.025 on the other. A final stroke to 0 replaces the callback, so a full shake takes 0.9 s where it took 0.8 s.

Two small things go along with this. The present Shake also creates a shakeSequence that never receives a tween, and with the strokes rebuilt there is no reason to create it. The summary above BubblePopAnimationEnded says that popping only enables the animator, which stops being true once the pop also ends the pulse, so it has to say so. I do not add a Unity teardown message here, because one might hide a method of the same name in the base class; that would need checking first.

A play-mode test should pop a bubble before its delay has passed, wait more than 1.5 s, and find the image's local y and the sprite's scale untouched by any pulse. A second should pop mid-pulse and find that the tweens no longer move anything. A third should prepare an unpopped switch twice and see one pulse that returns to y 0. For the sign, sampling the skew across a shake with a second hit in the middle should show no step back to 0 between strokes and exactly 0 at the end. WillChangePlayerDirection should answer true once for a bubble and false after it.

@@ -4,7 +4,8 @@
  * from the attachable config. In reusable mode WillChangePlayerDirection always answers true and
  * plays a skew shake. A single-use switch answers true only until its bubble pops, and
  * PlayerCollideInSameDirection can pop it too. didPop is the shared state that makes the pop
- * happen at most once.
+ * happen at most once. The bubble pulses only until it pops, and every stroke of the sign's shake
+ * carries on from the skew the sign has at that moment.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,7 +26,11 @@
 	public AudioClip bubblePop;
 
   	public MeshRenderer meshRenderer;
+	// The pulse loops forever, so it is kept here to be ended when the bubble pops.
+	Sequence pulseSequence;
 	Tween shakeTweener;
+	// The skew last written to the sign's mesh.
+	float currentSkew = 0;
 
 	protected override void SetObjectProperties()
 	{
@@ -36,6 +41,10 @@
     public override void Prepare()
     {
         base.Prepare();
+
+		// A switch that is prepared again must not keep the animations of its last run.
+		StopPulse(true);
+		StopShake(true);
 
 		Texture tex = meshRenderer.material.mainTexture;
 		// The mesh is sized to the texture's pixel size in world units, with a negative x scale so
@@ -50,7 +59,11 @@
 			singleUseSpriteRenderer.gameObject.SetActive(true);
 			meshRenderer.gameObject.SetActive(false);
 			// The random 0–1.5 s delay keeps several bubbles in a level from pulsing in step.
-			Invoke("PlaySingleUseAnimation", UnityEngine.Random.Range(0f, 1.5f));
+			// A bubble that has already popped gets no pulse.
+			if (!didPop)
+			{
+				Invoke("PlaySingleUseAnimation", UnityEngine.Random.Range(0f, 1.5f));
+			}
 			singleUse = true;
 		}
 		else
@@ -66,13 +79,16 @@
 		if (!didPop)
 		{
 			didPop = true;
+			// The bubble keeps its current pose, so the pop starts from what the player sees.
+			StopPulse(false);
 			bubblePopAnimator.enabled = true;
 			UIController.shared.audioManager.PlayOneShotSFX(bubblePop, 1);
 		}
 	}
 
 	/// <summary>
-	/// Popping only enables the animator, so the bubble image stays visible until this hides it.
+	/// Popping ends the pulse and enables the animator but hides nothing, so the bubble image
+	/// stays visible until this hides it.
 	/// </summary>
 	public void BubblePopAnimationEnded()
 	{
@@ -108,51 +124,79 @@
 
 	void PlaySingleUseAnimation()
 	{
-		Sequence pulseSequence = DOTween.Sequence();
+		// Each loop lasts 1.95 s and repeats until StopPulse. The sprite is squashed while the
+		// image rises and regains its shape while the image sinks.
+		pulseSequence = DOTween.Sequence();
 		pulseSequence.Append(singleUseImage.transform.DOLocalMoveY(0.05f, 0.8f));
+		pulseSequence.Join(singleUseSpriteRenderer.transform.DOScale(new Vector3(1.05f, 0.9f, 1), 0.8f));
 		pulseSequence.Append(singleUseImage.transform.DOLocalMoveY(0, 1.15f));
-		// Each loop lasts 1.95 s and repeats forever. The second sequence squashes the sprite
-		// while the first bobs the image.
+		pulseSequence.Join(singleUseSpriteRenderer.transform.DOScale(new Vector3(1, 1, 1), 1.15f));
 		pulseSequence.SetLoops (-1);
 		pulseSequence.Play ();
-
-		pulseSequence = DOTween.Sequence();
-		pulseSequence.Append(singleUseSpriteRenderer.transform.DOScale(new Vector3(1.05f, 0.9f, 1), 0.8f));
-		pulseSequence.Append(singleUseSpriteRenderer.transform.DOScale(new Vector3(1, 1, 1), 1.15f));
-		pulseSequence.SetLoops (-1);
-		pulseSequence.Play ();
-	}
-
-	void Shake()
+	}
+
+	/// <summary>
+	/// Ends the pulse, whether it is running or still waiting for its delay.
+	/// </summary>
+	void StopPulse(bool returnToRest)
+	{
+		CancelInvoke("PlaySingleUseAnimation");
+		if (pulseSequence == null)
+		{
+			return;
+		}
+
+		pulseSequence.Kill(false);
+		pulseSequence = null;
+		if (returnToRest)
+		{
+			Vector3 restPosition = singleUseImage.transform.localPosition;
+			restPosition.y = 0;
+			singleUseImage.transform.localPosition = restPosition;
+			singleUseSpriteRenderer.transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+
+	void SetSkew(float skew)
+	{
+		currentSkew = skew;
+		Utils.SetSkewX(skew, meshRenderer.GetComponent<MeshFilter>().mesh);
+	}
+
+	Tween SwingTo(float skew)
+	{
+		// The start is read when the stroke's turn comes, so it is where the last stroke ended.
+		return DOTween.To(() => currentSkew, (float sk) => { SetSkew(sk); }, skew, 0.1f);
+	}
+
+	void StopShake(bool returnToRest)
 	{
 		if (shakeTweener != null)
 		{
-			// Killing without completing lets a new hit restart the shake from the current skew.
 			shakeTweener.Kill(false);
 			shakeTweener = null;
 		}
+		if (returnToRest && currentSkew != 0)
+		{
+			SetSkew(0);
+		}
+	}
+
+	void Shake()
+	{
+		// Keeping the skew lets a new hit restart the shake from where the sign is leaning.
+		StopShake(false);
 
 		Sequence shakeSequence = DOTween.Sequence();
-		Sequence singleShakeSequence = DOTween.Sequence();
 		// Four shakes with amplitude shrinking each pass: right skew 0.12, 0.09, 0.06, 0.03 and
-		// left skew -0.1, -0.075, -0.05, -0.025, each 0.1 s, 0.8 s in all, then no skew.
+		// left skew -0.1, -0.075, -0.05, -0.025, then back to no skew, each 0.1 s, 0.9 s in all.
 		for (int i = 0; i < 4; i++)
 		{
-			singleShakeSequence.Append(DOTween.To(
-				(float sk) => { Utils.SetSkewX(sk, meshRenderer.GetComponent<MeshFilter>().mesh); }, 
-				0,
-				0.12f-0.03f * i,
-				0.1f
-			));
-			singleShakeSequence.Append(DOTween.To(
-				(float sk) => { Utils.SetSkewX(sk, meshRenderer.GetComponent<MeshFilter>().mesh); }, 
-				0,
-				-0.1f+0.025f*i,
-				0.1f
-			));
-		}
-		singleShakeSequence.AppendCallback(() => { Utils.SetSkewX(0, meshRenderer.GetComponent<MeshFilter>().mesh); });
-		singleShakeSequence.Play ();
-		shakeTweener = singleShakeSequence;
+			shakeSequence.Append(SwingTo(0.12f-0.03f * i));
+			shakeSequence.Append(SwingTo(-0.1f+0.025f*i));
+		}
+		shakeSequence.Append(SwingTo(0));
+		shakeSequence.Play ();
+		shakeTweener = shakeSequence;
 	}
 }
